Finding a synthe always narrows the camera's field of view and turns the camera toward the point. Players who are sensitive to camera motion have no way to avoid this, and there is no setting that other code can switch for them. Please offer an option, off by default, that keeps the camera still while a point is being found. The search should otherwise feel the same: the blur and vignette build-up, the cursor's size and colour, the vibration strength and the short wind-down before the group counts as finished all keep their present pacing. With the option off, nothing changes.

The zoom is doing two jobs at once. In `cameraMove`, the zooming branch writes `mainCamera.fieldOfView` as a mix of `zoomFOV` and `originalFOV`, and that is what the player sees as camera motion. The same number is then read back elsewhere as the measure of how far the search has got. `Update` derives `dynVignet` and `transitionRatio` from it, `VibrationUpdate` derives its own ratio from it, and `IsFinishedAndDezoomed` waits for it to return to its start. So the field of view is both an effect and the only record of progress.

That is why simply not writing the field of view is not enough. Take the closest point with the cursor exactly on its centre, so `distFactorClosestPOI` is 0, and a `mousePosBlurPowerRatio` of 0.2. With the camera frozen at 40, the clamped ratio stays at 1, `dynVignet` never drops below 0.2, and the blur and vignette never reach full strength. `transitionRatio` also stays at 0, so anything blended by it sits at its starting value however long the player holds the cursor there.

The existing numbers do not give a way out either. Setting `zoomFOV` equal to `originalFOV` would stop the zoom, but `VibrationUpdate` divides by `originalFOV - zoomFOV`, and the ratio in `Update` divides by `2 * deltaFOV`, which is half-span arithmetic on the same pair. Zero over zero there gives NaN, which would then spread into every value computed from it. `maxDegreesRotation` is public and could be brought down to 0, but that only touches the turn and leaves the zoom running.

I prefer to keep the progress as its own number when the camera is steady. A public `steadyCamera` flag selects the mode, and a private `steadyZoomRatio` holds 0 when unzoomed and 1 when fully zoomed. The zooming branch already has `actualTransitionRatio`, which is exactly that quantity after the cosine ease, so in steady mode I store it instead of turning it into a field of view. The timing therefore comes from one place, and there is no second curve to keep in step with the first.

For the way back, the camera adds `2.5f * mouvZoom` degrees per frame. Dividing that step by the full span, `2f * deltaFOV`, gives the same step as a fraction, and I floor the result at 0. With a span of 5 degrees and a `mouvZoom` of 0.064, the camera regains 0.16 degrees in a frame and the tracked ratio falls by 0.032, which is the same share of the journey. This runs in the dezooming branch whatever the mode, because in normal play the ratio is already 0 and stays there.

The readers in `Update` share a small private method, `getRemainingZoom`, which returns 1 when unzoomed and 0 at full zoom. I choose that direction, rather than returning the progress, so that the normal path evaluates the very same clamped expression as today, and `transitionRatio` is still one minus that value. Returning progress and inverting it for `dynVignet` would be equal on paper but could differ in the last bits, and the default mode should give the same results it gives now.

A worked case at the halfway point: `gTimer` at 0.7 s gives an `actualTransitionRatio` of about 0.5. Today the field of view becomes 37.5 between 40 and 35, the remaining zoom is 0.5, and on a centre `dynVignet` is 0.1. With `steadyCamera` set, the field of view stays at 40, `steadyZoomRatio` is 0.5, the remaining zoom is again 0.5 and `dynVignet` is again 0.1. The strengths derived from it match while the picture does not move.

The turn needs its own condition. The rotating branch is entered when `rotating` is set and the closest point is unfound, so I add the flag to that test instead of clearing `rotationOn`. Clearing `rotationOn` would skip the whole block, and with it the return toward `initEulerAngles`. Leaving the block active means that a camera which has already turned when somebody enables the option can still come back.

`VibrationUpdate` reads `Camera.main.fieldOfView` and does not clamp its ratio, so I leave its formula as it stands and only replace the result with `steadyZoomRatio` in steady mode. Otherwise the ratio would sit at 0 with a still camera, the `> 0.05` test would never pass, and the stronger intensity meant for the zoom phase would never be requested.

`IsFinishedAndDezoomed` deserves care because `SyntheGroup` relies on it to decide that a group is done. With a still camera the field of view test is always satisfied, so it would answer true as soon as the last point is counted, while today it holds back until the dezoom completes. Waiting for `steadyZoomRatio` to reach 0 keeps that pause. `resetMainCameraParams`, which `SyntheState` calls after `Init`, puts the camera back to its start, so it should clear the tracked ratio as well.

Switching modes in the middle of a zoom is the awkward edge. Turning the option on is gentle: the camera stays where it is, the ratio picks up from the same timer, and the dezooming branch still walks the field of view back up. Turning it off halfway makes the next zooming frame write the eased field of view directly, which is a jump. I accept that and say in the field's comment that it is best chosen before a search starts. `SyntheState` creates the component in code and assigns its shaders there, so that is a natural spot to set the flag too.

A test should pin down both modes with the same cursor path. With the flag off, field of view, rotation and `dynVignet` must match today's values frame by frame. With it on, field of view and angles must never leave their starting values, `dynVignet` must follow the same course for equal cursor closeness, and `IsFinishedAndDezoomed` must stay false after the last point until the ratio is back at 0. One more case should enable the flag at a field of view of 37.5 and check that the camera still returns to 40.

@@ -6,7 +6,8 @@
  * reads material, so Init has to have run first. Each Update then reprojects the points, reads the
  * cursor and measures distances, and runs a timer that zooms, shows the synthe, marks it found and
  * dezooms. OnRenderImage blurs the frame at quarter size and composites it through materialB, or
- * through materialC for the main menu.
+ * through materialC for the main menu. With steadyCamera set, the camera neither zooms nor turns,
+ * and the zoom is only tracked as a ratio that drives the same feedback.
  */
 using UnityEngine;
 using AC;
@@ -146,6 +147,18 @@
 	private float zoomFOV = 35;
 	private float zoomAmount = 5; // how much the player zooms when he's directing its cursor over a puzzle bit
 	private float transitionTimeZoom = 1.3f; // Amount of time the camera will take to zoom/dezoom on the puzzle bit
+	/// <summary>
+	/// Comfort option for players sensitive to camera motion. The camera keeps its field of view
+	/// and angles while a point is being found, and the blur, cursor and vibration feedback follow
+	/// steadyZoomRatio instead. Best chosen before a search starts: turning it off in the middle of
+	/// a zoom makes the field of view jump to the current zoom step.
+	/// </summary>
+	public bool steadyCamera = false;
+	/// <summary>
+	/// Zoom progress while steadyCamera is set: 0 when unzoomed, 1 when fully zoomed. It stands in
+	/// for the field of view, which no longer tells how far the zoom has got.
+	/// </summary>
+	private float steadyZoomRatio = 0f;
 	private float timeBeforeRotation = 0.5f; // Amount of time the player must keep his mouse directed to this syntheBlur object before it begins to rotate the camera on it
 	public float maxDegreesRotation = 5f;
 	/// <summary>
@@ -485,7 +498,9 @@
 
 	/// <summary>
 	/// Zooms in along a cosine ease, or steps back out toward originalFOV. It then turns the camera
-	/// toward the closest unfound point's target angles, or back to its starting angles.
+	/// toward the closest unfound point's target angles, or back to its starting angles. With
+	/// steadyCamera set, the zoom only advances steadyZoomRatio and the turn toward the point is
+	/// skipped, but a camera that is already off its start still returns to it.
 	/// </summary>
 	private void cameraMove() {
 		float mouvRot = Mathf.Cos(3.14f * (gTimer - timeBeforeZoom) / transitionTimeZoom - 1.57f);
@@ -500,8 +515,15 @@
 		// 0.5 and the FOV is 37.5 between 40 and 35.
 		float actualTransitionRatio = (1f - Mathf.Cos(3.14f * transitionRatio)) / 2f;
 		if (zooming && zoomIsPossible) {
-			mainCamera.fieldOfView = (zoomFOV * actualTransitionRatio) + (originalFOV * (1 - actualTransitionRatio));
+			if (steadyCamera) {
+				steadyZoomRatio = actualTransitionRatio;
+			} else {
+				mainCamera.fieldOfView = (zoomFOV * actualTransitionRatio) + (originalFOV * (1 - actualTransitionRatio));
+			}
 		} else if (dezooming && !readingClue) {
+			// Same step as the field of view below, as a fraction of the whole span. The ratio is
+			// already 0 when steadyCamera has not been used.
+			steadyZoomRatio = Mathf.Max(0f, steadyZoomRatio - 2.5f * mouvZoom / (2f * deltaFOV));
 			if (mainCamera.fieldOfView < originalFOV) {
 				mainCamera.fieldOfView += 2.5f * mouvZoom;
 			}
@@ -518,7 +540,8 @@
 			// the remaining error times rotationSpeed * deltaTime, so the turn slows as it nears
 			// the target. No turn happens once either axis is more than maxDegreesRotation from
 			// the start, or when the error is below 0.05.
-			if (rotating && closestPOI != -1 && !poiFound[closestPOI]) {
+			// A steady camera never makes this turn.
+			if (rotating && !steadyCamera && closestPOI != -1 && !poiFound[closestPOI]) {
 				testCam = Mathf.Pow(testCam, camPow);
 				Vector3 actualRotation = currentRotation - initEulerAngles;
 				Vector3 neededRotation = anglesPoiXY[closestPOI] * Mathf.Clamp01(testCam);
@@ -683,9 +706,10 @@
 			// With a ratio of 0.2, being unzoomed and far gives dynVignet 1, which sends zero blur
 			// and vignette. Being fully zoomed on a centre gives 0, which sends the full
 			// maxBlurRatio and maxVignettageRatio.
-			dynVignet = Mathf.Clamp01((mainCamera.fieldOfView - zoomFOV) / (2 * deltaFOV)) * mousePosBlurPowerRatio;
+			float remainingZoom = getRemainingZoom();
+			dynVignet = remainingZoom * mousePosBlurPowerRatio;
 			dynVignet += distFactorClosestPOI * (1f - mousePosBlurPowerRatio);
-			float transitionRatio = 1f - Mathf.Clamp01((mainCamera.fieldOfView - zoomFOV) / (2 * deltaFOV));
+			float transitionRatio = 1f - remainingZoom;
 			float distFactorRatio = 0;
 			if (closestPOI != -1 && (!poiFound[closestPOI])) {
 				// For inner 0.025, outer 0.1 and distance 0.05, this gives 1 - 0.25 = 0.75. It is
@@ -932,13 +956,29 @@
 	public void resetMainCameraParams() {
 		mainCamera.fieldOfView = originalFOV;
 		mainCamera.transform.forward = initForward;
+		steadyZoomRatio = 0f;
+	}
+
+	/// <summary>
+	/// Share of the zoom still to be done: 1 when unzoomed, 0 at full zoom. It is read from the
+	/// field of view, or from steadyZoomRatio when the camera is kept steady.
+	/// </summary>
+	private float getRemainingZoom() {
+		if (steadyCamera) {
+			return 1f - steadyZoomRatio;
+		}
+		return Mathf.Clamp01((mainCamera.fieldOfView - zoomFOV) / (2 * deltaFOV));
 	}
 
 	/// <summary>
 	/// Goes true once every point is found and the FOV is back at or above its start. With zero
-	/// points, only the FOV test matters.
+	/// points, only the FOV test matters. A steady camera also has to wait for steadyZoomRatio to
+	/// wind down, so that the end of a search keeps the same pause.
 	/// </summary>
 	public bool IsFinishedAndDezoomed() {
+		if (steadyCamera && steadyZoomRatio > 0f) {
+			return false;
+		}
 		return nbSynthe == nbSyntheFound && mainCamera.fieldOfView >= originalFOV;
 	}
 
@@ -960,6 +1000,10 @@
 		// 0.75 * 0.4 = 0.9 intensity while zooming.
 		float blurRatioBasedOnCamZoom = (Camera.main.fieldOfView - zoomFOV) / (originalFOV - zoomFOV);
 		blurRatioBasedOnCamZoom = 1f - blurRatioBasedOnCamZoom;
+		// A steady camera keeps its field of view, so the tracked progress is used instead.
+		if (steadyCamera) {
+			blurRatioBasedOnCamZoom = steadyZoomRatio;
+		}
 
 		// Vibrate not at all and leave if we don't have a closestPOI yet
 		if (closestPOI == -1) {
